Every stroked or filled element sizes the shared pen by calling SetLineWeight, so it runs once or more per element in every GDI+ pass. Today each call asks the line-weight scaler to convert the weight again and writes the result to the pen, even when the weight and width are the same as for the previous element. Drawings often have long runs of elements with one weight, so this repeats native GDI+ calls and scaler conversions for no effect. The pen width and the results should not change. Only the repeated work should go.

SetLineWeight is the busiest member of this render state. Stroke styles call it before each stroke, text drawables call it before each string, and in both cases the call comes once per element. At present it does two things every time. For a non-zero weight it makes an interface call to the current ILineWeightScaler through LineWeightToLineWidth. Then it assigns the result, or defaultLineWidth for weight 0, to pen.Width. The Pen.Width setter in System.Drawing is not a plain field write. It crosses into GDI+ to set the native pen's width, so each element pays for a native transition even when the width does not change.

CAD drawings tend to have long runs of entities on one layer with one weight. In such a run both the conversion and the native write are wasted after the first element. I want the state to remember two things. The first is the last weight it converted in the current mode, with the width that came back. The second is the width it last wrote to the pen. A repeated weight then skips the scaler, and an unchanged width skips the native setter.

The first cache depends on the scaler. UseNormalLineWeight, UseScaledLineWeight and ApplyScaledLineWeight each replace lineWeightScaler and defaultLineWidth, so any cached conversion has to be dropped on each of those switches. Those three methods repeat the same two assignments, and the two scaled variants are identical apart from their names. Rather than add the invalidation three times, I route the mode selection through one private helper. It sets the scaler and the default width and clears the cached conversion. The smoothing-mode handling stays in each public method exactly as it is. The helper does not try to keep the cache when the same scaler instance is selected again. A scaler might derive its result from a view scale that changes between passes, and mode switches happen per pass, not per element, so always clearing the cache costs almost nothing.

I considered a full table that maps each weight to its width for each mode. That would also cover alternating weights. However, it needs storage sized to the range of a short or a dictionary lookup, and it carries more state to keep in step with mode switches. The common pattern is repetition of the same weight, and a single-entry memo captures that with two fields and one comparison. Weight 0 never touches the memo, because it resolves to defaultLineWidth directly, as it does today.

The second cache is the applied pen width. It starts unknown, so the first SetLineWeight after construction always writes pen.Width, as it does now. After that the write is skipped only when the new width equals the remembered one. If the scaler ever returns NaN, the inequality test is always true, so the pen is written every time, which is today's behaviour. This cache assumes that only SetLineWeight sizes the pen. The pen's own comment already describes it as the pen whose width SetLineWeight changes. Callers probably take a.pen and then call SetLineWeight rather than setting Width themselves, but that still has to be checked in the stroke code. I update the pen's comment so the rule is written down next to the field.

Dispose also needs a small change. Its comment says SetLineWeight can no longer be used after Dispose, and today that holds because the setter dereferences a null pen. With the skip in place, a call after Dispose that asks for the remembered width would return quietly. So Dispose forgets the applied width when it nulls the pen. The next SetLineWeight then tries to write the width and fails as before, and the comment stays true.

Take a state built as the 3D GDI path builds it, with normal and scaled widths both 1f. Suppose a scaler turns weight 25 into some width w other than 1. The sequence SetLineWeight(25), SetLineWeight(25), SetLineWeight(0) currently makes two scaler calls and three pen.Width writes: w, w and 1. Under the new code it makes one scaler call and two writes: w for the first call, nothing for the second, and 1 for the third. The pen ends at width 1 in both cases. Now take the sequence SetLineWeight(25), UseNormalLineWeight(), SetLineWeight(25). The switch clears the memo, so the normal scaler is asked for 25 even though the weight repeats. The pen is written only if the normal scaler returns a width different from the one already applied.

Callers see nothing new. Every path still ends with pen.Width equal to the width the old code would have set. Weight 0 still uses the current mode's default. The smoothing override is still applied and restored by the same public methods and under the same null check. The two caches are private fields, and no public name or signature changes.

A test should pin down several things. A counting scaler should be called once for repeated equal weights within one mode. It should be called again after each of the three mode methods. The pen width should match the old results for sequences that mix 0, repeated and alternating weights across mode switches. SetLineWeight after Dispose should still throw. Finally, the first call after construction should set the pen even when the requested width equals the pen's initial width of 1.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Shared pen whose width SetLineWeight changes; round start and end caps give wide lines
-        /// rounded ends.
+        /// rounded ends. Size it only through SetLineWeight, because the state remembers the width
+        /// it last applied and skips writing an unchanged width.
         /// </summary>
         public Pen pen = new Pen(Color.Red)
         {
@@ -47,6 +48,15 @@
         private float defaultLineWidth;
         private float normalLineWidth;
         private float scaledLineWidth;
+        // Last weight converted by the current scaler and its width, so a run of elements with
+        // the same weight does not ask the scaler again. Cleared on every mode switch.
+        private short cachedLineWeight;
+        private float cachedLineWidth;
+        private bool hasCachedLineWidth;
+        // Width last written to the pen. Setting Pen.Width is a native GDI+ call, so it is
+        // skipped when the width does not change.
+        private float appliedPenWidth;
+        private bool hasAppliedPenWidth;
 
 
         public GdiRenderState(GraphicsConfig gconfig, Graphics g, SmoothingMode? smoothMode, BlinnClipper4D bclip, Matrix4D xform, ILineWeightScaler normalScaler, ILineWeightScaler scaledScaler, float normalWidth, float scaledWidth)
@@ -104,16 +114,14 @@
             // left unchanged.
             if (this.smoothingOverride != null)
                 this.graphics.SmoothingMode = this.smoothingOverride.Value;
-            this.lineWeightScaler = this.normalLineWeightScaler;
-            this.defaultLineWidth = this.normalLineWidth;
+            this.SelectLineWeightMode(this.normalLineWeightScaler, this.normalLineWidth);
         }
 
         public void UseScaledLineWeight()
         {
             if (this.smoothingOverride != null)
                 this.graphics.SmoothingMode = this.originalSmoothingMode;
-            this.lineWeightScaler = this.scaledLineWeightScaler;
-            this.defaultLineWidth = this.scaledLineWidth;
+            this.SelectLineWeightMode(this.scaledLineWeightScaler, this.scaledLineWidth);
         }
 
         /// <summary>
@@ -123,16 +131,44 @@
         {
             if (this.smoothingOverride != null)
                 this.graphics.SmoothingMode = this.originalSmoothingMode;
-            this.lineWeightScaler = this.scaledLineWeightScaler;
-            this.defaultLineWidth = this.scaledLineWidth;
+            this.SelectLineWeightMode(this.scaledLineWeightScaler, this.scaledLineWidth);
+        }
+
+        private void SelectLineWeightMode(ILineWeightScaler scaler, float width)
+        {
+            this.lineWeightScaler = scaler;
+            this.defaultLineWidth = width;
+            // The cached conversion belongs to the previous scaler.
+            this.hasCachedLineWidth = false;
         }
 
         public void SetLineWeight(short lineWeight)
         {
             // Weight 0 falls back to the current mode's default width, so right after construction
             // SetLineWeight(0) sets the pen width to scaledWidth. Any other weight is converted by
-            // the current scaler.
-            this.pen.Width = lineWeight != 0 ? (float)this.lineWeightScaler.LineWeightToLineWidth(lineWeight) : this.defaultLineWidth;
+            // the current scaler, unless it repeats the last converted weight in this mode.
+            float width;
+            if (lineWeight == 0)
+            {
+                width = this.defaultLineWidth;
+            }
+            else if (this.hasCachedLineWidth && this.cachedLineWeight == lineWeight)
+            {
+                width = this.cachedLineWidth;
+            }
+            else
+            {
+                width = (float)this.lineWeightScaler.LineWeightToLineWidth(lineWeight);
+                this.cachedLineWeight = lineWeight;
+                this.cachedLineWidth = width;
+                this.hasCachedLineWidth = true;
+            }
+            if (!this.hasAppliedPenWidth || this.appliedPenWidth != width)
+            {
+                this.pen.Width = width;
+                this.appliedPenWidth = width;
+                this.hasAppliedPenWidth = true;
+            }
         }
 
 
@@ -145,6 +181,8 @@
             {
                 this.pen.Dispose();
                 this.pen = null;
+                // Forget the applied width so a later SetLineWeight still reaches the null pen.
+                this.hasAppliedPenWidth = false;
             }
             if (this.brush != null)
             {
